The history page carries the same clipboard copy logic, failure logging included, once for the view model's copy event and again for tapping a transaction hash. Keep it in one place so the two cannot drift apart, with copying, notice and logging behaving as they do today.

CopyToClipboard and TxHash_Tapped do nearly the same work. Each gets the clipboard through TopLevel.GetTopLevel(this), checks it for null, awaits SetTextAsync and writes the same "[CLIPBOARD] Copy failed" line when something throws. The only real differences are where the text comes from and that a tap also raises a "Copied" notice. Any later change to how a copy is done or how its failure is reported has to be made twice.

I want one method that owns the copy and takes an optional action to run once the write has completed. The obvious alternative is a helper that returns whether the copy succeeded, with the tap handler showing the notice afterwards. That would move the notice outside the try block, and an exception from NotificationService would then escape an async void handler instead of being logged. Running the action inside the shared try keeps today's handling. CopyToClipboard keeps its name and its single string parameter, since it handles the view model's static event and is probably attached and detached by name elsewhere in the class.

With a Border whose Tag is the string "0xabc", the present handler writes "0xabc" to the clipboard and then shows the notice; the new one does the same through the shared method. If the clipboard is null, both forms copy nothing and show nothing. If SetTextAsync throws, both log the message and skip the notice. A Tag holding the number 5 fails the string check, so nothing happens before or after. Text arriving from the view model event is copied with no notice in either form.

The comment on CopyToClipboard describes the async void behaviour and the missing-window case, so that explanation has to move to the method that now does the work. A test should pin down that a tap shows the notice only after a successful write, and that the event path never shows one.

@@ -268,11 +268,16 @@
     }
 
     /// <summary>
-    /// Called from the view model's static event; async void, so failures are caught here and only
-    /// logged rather than reaching the raiser. If the control is not in a window yet, GetTopLevel
-    /// gives null and nothing is copied.
-    /// </summary>
-    private async void CopyToClipboard(string text)
+    /// Called from the view model's static event; copies without showing a notice.
+    /// </summary>
+    private void CopyToClipboard(string text) => CopyText(text, null);
+
+    /// <summary>
+    /// async void, so failures, including those of onCopied, are caught here and only logged rather
+    /// than reaching the caller. If the control is not in a window yet, GetTopLevel gives null,
+    /// nothing is copied and onCopied does not run.
+    /// </summary>
+    private async void CopyText(string text, Action onCopied)
     {
         try
         {
@@ -280,6 +285,7 @@
             if (clipboard != null)
             {
                 await clipboard.SetTextAsync(text);
+                onCopied?.Invoke();
             }
         }
         catch (Exception ex)
@@ -293,23 +299,12 @@
     /// ignored silently. The notice is shown only after the clipboard write completes, so no notice
     /// appears when no clipboard is available or the write throws.
     /// </summary>
-    private async void TxHash_Tapped(object sender, Avalonia.Input.TappedEventArgs e)
-    {
-        try
-        {
-            if (sender is Border border && border.Tag is string hash)
-            {
-                var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-                if (clipboard != null)
-                {
-                    await clipboard.SetTextAsync(hash);
-                    NotificationService.Instance.Info("Copied", "Transaction hash copied to clipboard");
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[CLIPBOARD] Copy failed: {ex.Message}");
+    private void TxHash_Tapped(object sender, Avalonia.Input.TappedEventArgs e)
+    {
+        if (sender is Border border && border.Tag is string hash)
+        {
+            CopyText(hash, () =>
+                NotificationService.Instance.Info("Copied", "Transaction hash copied to clipboard"));
         }
     }
 }
